A bulk update of drivers' qualification headers gives the caller nothing back. If the header of one driver in the batch is not stored, the failure is silently dropped. The number of modules still due and the number already completed are worked out for every driver and then thrown away.

The bulk save should report, per incoming header, whether it was stored, the resulting header and both module counts. Users should also be able to see the same outcome for a batch before anything is written. Existing calls and the stored values must stay as they are.

SaveDriverProfessionalDriverQualificationsHeaders is declared void, and it does its work in a loop over the incoming headers. For each one it calculates a module count and a new registration date and then calls SaveDriverProfessionalDriverQualificationsHeader, which returns a bool. The loop drops that bool, and the comment above the call says so. A caller that passes a batch therefore cannot tell a full success from a batch in which some headers were never stored.

The same loop also loses information that it has already paid for. GetNumberOfModulesToBeCompleted returns modulesToBeCompleted and fills numModulesCompletedSinceLastQualification through an out parameter. The first value only feeds CalculateNextAppointment, and the second is not used after that. Both are figures that somebody changing the required number of modules probably wants to see, because they explain why the registration date moves.

The third gap is that the calculation cannot be run without its write. The only bulk entry point stores every header that it calculates. A change to the module requirement or the warning period for many drivers can therefore only be judged after it has been written. Since the calculation is already separate from the single Save call at the end, a preview needs very little beyond a way to skip that call.

I want one result object per incoming header, and both operations should return the same type. DriverQualificationsHeaderResult carries DriverId, Header, ModulesToBeCompleted, ModulesCompletedSinceLastQualification and Saved. Returning a single bool from the bulk save would be smaller, but it would say that something failed without saying for which driver. A list of failed ids would answer that question, but it would still discard the counts and would give the preview nothing to return.

Header holds the dbHeader object itself rather than copies of some of its properties. That way the new NextQualificationRegistrationDate, the module requirement and the warning period all reach the caller in the type they already have. DriverId comes from the incoming header, so a caller can match a result to its input directly.

The shared loop moves into a private method, ProcessHeaders, which takes a save flag. The two public methods only choose the value of that flag. I prefer this to a second copy of the loop for the preview, because two copies would drift apart, and a preview that calculates differently from the save is worse than none. A public optional parameter on the existing method would also work, but a call that writes or does not write depending on a bool is easy to misread.

Take a batch with drivers 101 and 102, where Save returns true for the first and false for the second. Under the present code both calls are made, the false is ignored, and the method returns nothing. Under the new code both calls are still made in the same order, and the returned list holds two entries: Saved is true for 101 and false for 102. The failure does not stop the loop, so a third header would still be processed as it is today.

Now take one header for driver 101 with RequiredModulesNumber = 5 and WarningMonthsUntilNextRegistration = -1, and suppose that the calculation yields 2 modules to be completed and 3 completed. Today those two numbers disappear when the iteration ends. With the new code, PreviewDriverProfessionalDriverQualificationsHeaders returns one result with the values 2 and 3, a Header that requires 5 modules and keeps the stored warning period, and Saved = false. Calling the save method with the same header, against unchanged data, gives the same figures with Saved = true if the write succeeds.

The expression save && SaveDriverProfessionalDriverQualificationsHeader(dbHeader) relies on short-circuit evaluation: with save false, the Save call is never made. This matters most for a driver who has no stored header. The loop then works on a blank header, and saving it creates the row. The preview calculates on the same blank header but creates no row, so the comment at that point has to say this.

A missing registration date needs no special treatment. When the header lacks its last or its next qualification date, nextAppointment is null, and the present code saves that null. The save keeps doing so, and the preview shows the null in Header. The comment there speaks only of saving, so I extend it to cover both uses.

One difference between the two operations remains, and it belongs in the documentation. If the same driver appears twice in one batch, the save reads the header again for the second entry and so sees what the first one stored. The preview stores nothing, so its second entry starts from the stored values once more. Carrying previewed headers forward would require copying them, since otherwise two results would share one object and the first would show the values of the second. That is not worth it for a batch that names a driver twice.

Changing the return type from void to a list is compatible for any caller that uses the method as a plain statement, because C# lets it ignore the result. Code that assigns the method to an Action delegate would stop compiling, which I consider unlikely but should check. Separately built assemblies that call it need to be recompiled. An empty batch still reads the catalogue once and now returns an empty list. A null batch still fails in the foreach, after the catalogue has been read.

Exceptions are deliberately left alone. If a loader throws in the middle of a batch, the exception reaches the caller as it does now, and the results gathered so far are lost. Turning exceptions into Saved = false would hide a broken connection behind what looks like an ordinary refusal. Nor do I make the batch atomic, because the present loop saves driver by driver and callers may depend on the successful part being kept.

Tests should pin down that the save returns one result per header in input order, that a false from Save appears as Saved = false, and that later headers are still stored after it. For the preview, they should read the stored header before and after and find it unchanged, including the case where no row exists and none may appear. A further test should run the preview and then the save on the same input and compare the counts and the registration date. These tests probably need a real test database, since the wrapper works through concrete loaders.

@@ -2,10 +2,11 @@
  * Keeps drivers' professional qualification data in the database: a catalogue of qualification
  * types, each driver's issued qualifications and one summary header per driver. Three loaders
  * built from one connection string do the database work, and most methods pass a call straight to
- * one of them. SaveDriverProfessionalDriverQualificationsHeaders uses several of the others. For
- * each incoming header it reads the stored header and the driver's issued qualifications, works
- * out how many course modules are still due and the next registration date, and saves the header
- * again.
+ * one of them. PreviewDriverProfessionalDriverQualificationsHeaders and
+ * SaveDriverProfessionalDriverQualificationsHeaders use several of the others. For each incoming
+ * header they read the stored header and the driver's issued qualifications, and work out how many
+ * course modules are still due and the next registration date. Only the Save method then saves the
+ * header again. Both return one result per incoming header.
  */
 using System.Collections.Generic;
 using DradeVik.Tplus.Factories;
@@ -13,6 +14,34 @@
 
 namespace TPlus.Wrapper.Driver
 {
+    /// <summary>
+    /// What a bulk preview or a bulk save of headers worked out for one incoming header.
+    /// </summary>
+    public class DriverQualificationsHeaderResult
+    {
+        public long DriverId { get; set; }
+
+        /// <summary>
+        /// The stored header with the incoming values and the new registration date applied.
+        /// </summary>
+        public DriverProfessionalDriverQualificationsHeader Header { get; set; }
+
+        /// <summary>
+        /// The number of course modules that are still due.
+        /// </summary>
+        public int ModulesToBeCompleted { get; set; }
+
+        /// <summary>
+        /// The number of course modules completed since the last qualification.
+        /// </summary>
+        public int ModulesCompletedSinceLastQualification { get; set; }
+
+        /// <summary>
+        /// True when the header was stored. False in a preview and when the save failed.
+        /// </summary>
+        public bool Saved { get; set; }
+    }
+
     public class ProfessionalDriverQualificationWrapper
     {
         private readonly ProfessionalDriverQualificationLoader _professionalDriverQualificationLoader;
@@ -85,16 +114,37 @@
             return _driverProfessionalDriverQualificationsHeaderLoader.Save(driverProfessionalDriverQualificationsHeader);
         }
 
-        public void SaveDriverProfessionalDriverQualificationsHeaders(List<DriverProfessionalDriverQualificationsHeader> headers)
+        /// <summary>
+        /// Works out what SaveDriverProfessionalDriverQualificationsHeaders would store for the
+        /// same headers, but stores nothing. Every header starts from the stored values, even if
+        /// an earlier header in the list is for the same driver.
+        /// </summary>
+        public List<DriverQualificationsHeaderResult> PreviewDriverProfessionalDriverQualificationsHeaders(List<DriverProfessionalDriverQualificationsHeader> headers)
+        {
+            return ProcessHeaders(headers, false);
+        }
+
+        /// <summary>
+        /// Recalculates and stores the headers. The results are in the order of the incoming
+        /// headers, and Saved tells for each one whether it was stored.
+        /// </summary>
+        public List<DriverQualificationsHeaderResult> SaveDriverProfessionalDriverQualificationsHeaders(List<DriverProfessionalDriverQualificationsHeader> headers)
+        {
+            return ProcessHeaders(headers, true);
+        }
+
+        // Shared by preview and save, so that both always calculate in the same way.
+        private List<DriverQualificationsHeaderResult> ProcessHeaders(List<DriverProfessionalDriverQualificationsHeader> headers, bool save)
         {
             // The catalogue is read once, before the loop, and shared by the calculations for
             // every header.
             List<ProfessionalDriverQualification> listAllQualifications = GetAllProfessionalDriverQualification();
+            var results = new List<DriverQualificationsHeaderResult>();
 
             foreach (DriverProfessionalDriverQualificationsHeader header in headers)
             {
                 // For a driver with no stored header this is the blank header built above, so
-                // saving it at the end creates the row.
+                // saving it at the end creates the row. A preview leaves the driver without one.
                 var dbHeader = GetDriverProfessionalDriverQualificationsHeaderByDriverId(header.DriverId);
 
                 // A value of -1 or lower in the incoming header means "keep the stored value". For
@@ -119,13 +169,24 @@
                 int modulesToBeCompleted = DriverProfessionalQualificationsCalculation.GetNumberOfModulesToBeCompleted(listAllQualifications, dbHeader, dbDriverQualifications, out numModulesCompletedSinceLastQualification);
                 var nextAppointment = DriverProfessionalQualificationsCalculation.CalculateNextAppointment(dbHeader.LastQualificationDate, dbHeader.NextQualificationDate, DriverProfessionalQualificationsCalculation.GetLastCompletedModuleDate(listAllQualifications, dbDriverQualifications), modulesToBeCompleted, dbHeader.WarningMonthsUntilNextRegistration);
                 // The date is null when the header lacks either its last or its next qualification
-                // date, and that null is saved.
+                // date. That null is saved, or shown in the preview, like any other value.
                 dbHeader.NextQualificationRegistrationDate = nextAppointment;
 
-                // The bool from Save is ignored, and the loop goes on to the next header whatever
-                // it returns.
-                SaveDriverProfessionalDriverQualificationsHeader(dbHeader);
+                // A preview never reaches the Save call. A false from Save is recorded in the
+                // result, and the loop still goes on to the next header.
+                bool saved = save && SaveDriverProfessionalDriverQualificationsHeader(dbHeader);
+
+                results.Add(new DriverQualificationsHeaderResult
+                {
+                    DriverId = header.DriverId,
+                    Header = dbHeader,
+                    ModulesToBeCompleted = modulesToBeCompleted,
+                    ModulesCompletedSinceLastQualification = numModulesCompletedSinceLastQualification,
+                    Saved = saved
+                });
             }
+
+            return results;
         }
 
     }
